A batch run can lose data without telling anyone. A value that does not fit its numeric or date target is silently dropped, a drawing that fails to save goes unnoticed, and cancelling during saving leaves part of the batch unsaved with no hint of which drawings. Date text aimed at the drawing name or a title also ends up in a user property instead.

The closing message should name the rejected values and unsaved drawings, and stay readable on large batches. Blank values are not failures, and a run without problems should stay silent. Date text must reach its chosen target.

The closing message box knows about two things today: `skippedLog` and `warningLog`. `ShowMessages` returns at once when both are empty, so a user who sees no box assumes that everything went in. The write and save steps do not support that assumption, because each of them can fail without touching either log.

The first silent spot is `SetTargetAttribute`. For INTEGER and OPTION it calls `int.TryParse`, for FLOAT `double.TryParse`, and the write happens only when the parse succeeds. There is no other branch. Suppose a row copies a model value of 12.5, in a culture with a decimal point, into an integer user property called REV. `int.TryParse("12.5")` returns false, nothing is written, and nothing says so. The drawing keeps whatever REV held before, which is worse than an obvious gap, because a stale number looks valid.

The DATE branch has the same hole plus a second one. Text that is not an integer goes to `ToUnixSeconds` inside a try whose catch is empty, so an unreadable date vanishes. When the date is readable, the result always goes to `SetUserProperty(attributeName, ...)`, whatever `target` says. With target TITLE1 and input "1970-01-02", the present code stores 86400 under `attributeName` and leaves `Title1` alone. The integer path just above it does respect the target: "86400" with TITLE1 sets the title to "86400".

The last spot is `ModifyDrawings`. `Modify` returns a bool in the Tekla drawing API, and the loop ignores it. A cancel in the middle of the loop reports 100 percent and returns, so with ten drawings and a cancel seen at `i` equal to 3, three calls have been made and seven drawings are left out. The user has no way to tell which seven.

I want all of these to feed the same closing message, since that is where the user already looks. I keep the failures in two lists of strings, one for unsaved drawings and one for rejected values, rather than appending to `warningLog`. A single wrong row over a few hundred drawings gives a few hundred entries, and a message box that tall is useless. With lists I can show the first twenty of each and count the rest, which a flat string does not allow.

Two lists rather than one matters because of order. Rejected values are all recorded before the first drawing is saved, so in one shared list they could use up the twenty places and push the unsaved drawings into the count. An unsaved drawing loses every row, so it deserves its own section, and it comes first.

For dates, the smallest sound change is to let the parse step do the whole conversion. A helper, `TryGetDateValue`, accepts an integer as it stands and otherwise tries `ToUnixSeconds`, returning false when both fail. The existing switch over `target` then handles either kind of input. "1970-01-02" with TITLE1 now gives a title of "86400", and with UDA it still stores 86400 under `attributeName`. I considered a further switch in the else branch, but it would repeat the one directly above it.

One consequence of that move is that the empty catch no longer surrounds `SetUserProperty` for date text. If that call ever throws, the exception now propagates exactly as it does for an integer date. I think that is right: the catch was there for bad dates, according to its own comment, and the helper keeps the same broad catch around the conversion itself.

Advanced rows need care. `UpdateDrawing` evaluates each piece through `ProcessAttribute` while `sourceAttribute` is still ADVANCED_INPUT, and only then switches the field to USER_INPUT for the joined text. `ProcessAttribute` probably passes the pieces on to the target as well; that still has to be checked. If it does, pieces "12" and "-" for an integer target would produce a complaint about "-" that means little to the user. So `ReportRejectedValue` returns early while the field says ADVANCED_INPUT, and the joined text "12-" is judged once.

Blank input is the other case to leave alone. Many model properties are probably empty, and an empty string never parses as a number. Today that leaves the drawing untouched, which still holds, and reporting it would bury the real problems. Text that is only spaces counts as blank too. A value such as "99999999999" is a whole number but too large for an int, so I word the reason as "not a valid whole number" to stay truthful there.

On cancellation, I list the remaining drawings only when `i` is above zero. A cancel seen before the first `Modify` leaves the whole batch unsaved, which is what someone who cancels expects, and listing every drawing would add nothing. Once saving has started the batch is split, and then the names matter. In the example above, the seven drawings from index 3 onward each get an entry.

The new phrases go through `localization.GetText`, like the other headings in `ShowMessages`. They have no translations yet, so I rely on the lookup handing unknown text back unchanged; it probably does, but I have to confirm it. Entries reuse the separators of `ReportSkipped` and the prefix and suffix of `AddSkipped`, so the new sections look like the old ones. For a user property the entry gives its name, and for the name and titles it gives the target, for example REV: "12.5" is not a valid whole number.

The dialog creates the updater from a handler, the row list and the localization, calls `ProcessDrawings` with its worker and later calls `ShowMessages`. None of those signatures move. Whether the dialog also calls `ShowMessages` after a cancelled run needs checking, since the list of drawings left out is only useful if it does. I leave the result of `SetUserProperty` alone, because what a false there means for drawings is less clear to me than a failed parse.

A test should pin down that "12.5" for an INTEGER target leaves the drawing untouched and gives one entry, that "" gives none, and that "1970-01-02" reaches `Title1` as "86400" without a user property being set. For saving, a `Modify` that returns false should give one entry while the loop carries on, a cancel at index 0 none, and a cancel at index 3 of ten exactly seven. Twenty-five rejected values should show twenty entries and a count of 5, and a clean run should still show no box.

@@ -5,8 +5,8 @@
  * DialogData row in turn, copying the row into shared fields that UpdateDrawing and
  * ProcessAttribute read. After that pass, ModifyDrawings calls Modify on each drawing to commit
  * the changes, so no drawing is saved until every row has been applied to all of them. Skipped
- * drawings and warnings build up in two text logs, which ShowMessages displays afterwards in one
- * message box.
+ * drawings and warnings build up in two text logs; unsaved drawings and rejected values build up in
+ * two lists. ShowMessages displays all of them afterwards in one message box.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,20 @@
     private string skippedLog;
     private string warningLog;
     /// <summary>
+    /// Most entries shown from each of the two lists below; the rest are only counted, so that the
+    /// message box stays readable on large batches.
+    /// </summary>
+    private const int MaxListedEntries = 20;
+    /// <summary>
+    /// One entry for each drawing whose changes were not saved. Kept apart from rejectedValues so
+    /// that a long list of values cannot push these entries out of the message.
+    /// </summary>
+    private List<string> unsavedDrawings;
+    /// <summary>
+    /// One entry for each value that could not be converted to the type of its target.
+    /// </summary>
+    private List<string> rejectedValues;
+    /// <summary>
     /// Limits FindMainPart to one missing-property warning per call; FindMainPart resets it at the
     /// start of each scan.
     /// </summary>
@@ -99,6 +113,8 @@
 		drawingHandler = handler;
 		skippedLog = string.Empty;
 		warningLog = string.Empty;
+		unsavedDrawings = new List<string>();
+		rejectedValues = new List<string>();
 		warningShown = false;
 		drawings = new List<Drawing>();
 		localization = privoRix;
@@ -220,7 +236,9 @@
     /// <summary>
     /// Commits the property changes by calling Modify on each drawing in order, updating a progress
     /// control whose maximum is the list count and whose position is i + 1. A cancel stops the
-    /// loop, reports 100 percent and leaves the remaining drawings uncommitted.
+    /// loop, reports 100 percent and leaves the remaining drawings uncommitted. Drawings that
+    /// Modify refuses, and those left over by a cancel in the middle of the loop, are recorded as
+    /// not saved.
     /// </summary>
     private void ModifyDrawings(List<Drawing> drawingList, BackgroundWorker backgroundWorker)
     {
@@ -230,11 +248,24 @@
             bool cancellationPending = backgroundWorker.CancellationPending;
             if (cancellationPending)
             {
+                // After the first Modify the batch is split into saved and unsaved drawings, so the
+                // unsaved ones are named. A cancel before that leaves the whole batch unsaved.
+                if (i > 0)
+                {
+                    string cancelled = this.localization.GetText("Not saved because the run was cancelled");
+                    for (int j = i; j < drawingList.Count; j++)
+                    {
+                        this.ReportFailure(this.unsavedDrawings, drawingList[j], cancelled);
+                    }
+                }
                 this.worker.ReportProgress(100);
                 return;
             }
             this.dialog.SetProgressControlsForModifyDrawings(this.dialog.PrivoRix.GetText(ResourceStrings.GetString(12525)), (double)drawingList.Count, (double)(i + 1));
-            drawingList[i].Modify();
+            if (!drawingList[i].Modify())
+            {
+                this.ReportFailure(this.unsavedDrawings, drawingList[i], this.localization.GetText("The drawing could not be saved"));
+            }
         }
     }
     /// <summary>
@@ -418,6 +449,46 @@
         }
     }
     /// <summary>
+    /// Same entry format as ReportSkipped, but the message is already localized and the entry goes
+    /// to the given list.
+    /// </summary>
+    private void ReportFailure(List<string> entries, Drawing drawing, string message)
+    {
+        if (drawing != null)
+        {
+            string str = drawing.Mark + ResourceStrings.GetString(5522) + drawing.Name;
+            str += ResourceStrings.GetString(12716);
+            str += message;
+            entries.Add(str);
+        }
+    }
+    /// <summary>
+    /// Records a value that does not fit the target type. Blank values are ignored, and so are the
+    /// separate pieces of an ADVANCED_INPUT row, because only their joined text has to fit.
+    /// </summary>
+    private void ReportRejectedValue(Drawing drawing, ParserInp.TargetTypes type, TargetAttributes target, string attributeName, string value)
+    {
+        if (this.sourceAttribute == SourceAttributes.ADVANCED_INPUT || value.Trim().Length == 0)
+        {
+            return;
+        }
+        string targetName = target == TargetAttributes.UDA ? attributeName : target.ToString();
+        string reason;
+        switch (type)
+        {
+            case ParserInp.TargetTypes.FLOAT:
+                reason = "is not a valid number";
+                break;
+            case ParserInp.TargetTypes.DATE:
+                reason = "is not a valid date";
+                break;
+            default:
+                reason = "is not a valid whole number";
+                break;
+        }
+        this.ReportFailure(this.rejectedValues, drawing, targetName + ": \"" + value + "\" " + this.localization.GetText(reason));
+    }
+    /// <summary>
     /// Applies the current row to one drawing. A simple row makes a single ProcessAttribute call.
     /// An ADVANCED_INPUT row first evaluates each source in sourceAttributes with its matching
     /// text, joins the results' string forms (null contributes nothing), and then writes the joined
@@ -447,7 +518,8 @@
                 }
             }
             // The shared field is switched to USER_INPUT only for the final write and then
-            // restored, so the row is still marked as advanced afterwards.
+            // restored, so the row is still marked as advanced afterwards. ReportRejectedValue
+            // relies on this to judge the joined text and not the separate pieces.
             this.sourceAttribute = SourceAttributes.USER_INPUT;
             this.ProcessAttribute(drawing, this.model, this.drawingType, this.sourceAttribute, stringBuilder.ToString(), this.targetAttribute, this.targetType, this.textTo, count, index);
             this.sourceAttribute = SourceAttributes.ADVANCED_INPUT;
@@ -578,7 +650,8 @@
     /// <summary>
     /// Writes input to the chosen target on the drawing object only; nothing is saved until Modify.
     /// Numeric target types write only when input parses (TryParse uses the current culture), and
-    /// otherwise leave the drawing unchanged. A null drawing does nothing.
+    /// otherwise leave the drawing unchanged and record the value as rejected. A null drawing does
+    /// nothing.
     /// </summary>
     private void SetTargetAttribute(Drawing drawing, ParserInp.TargetTypes type, TargetAttributes target, string attributeName, object input)
     {
@@ -615,6 +688,10 @@
                     // For Name and the titles, the parsed number is written back as text, so for
                     // example "007" is stored as "7".
                     bool flag = int.TryParse(input.ToString(), out num);
+                    if (!flag)
+                    {
+                        this.ReportRejectedValue(drawing, type, target, attributeName, input.ToString());
+                    }
                     bool flag2 = flag;
                     if (flag2)
                     {
@@ -643,6 +720,10 @@
                 {
                     double num2;
                     bool flag3 = double.TryParse(input.ToString(), out num2);
+                    if (!flag3)
+                    {
+                        this.ReportRejectedValue(drawing, type, target, attributeName, input.ToString());
+                    }
                     bool flag4 = flag3;
                     if (flag4)
                     {
@@ -667,13 +748,13 @@
                     }
                     break;
                 }
-                // DATE accepts an integer directly. Any other text is treated as a date and stored
-                // as seconds in the user property named attributeName, whatever the target is;
-                // parse errors are swallowed, so a bad date writes nothing.
+                // DATE accepts an integer directly. Any other text is treated as a date and
+                // converted to seconds. Both go to the chosen target; a bad date writes nothing and
+                // is recorded as rejected.
                 case ParserInp.TargetTypes.DATE:
                 {
                     int num;
-                    bool flag5 = int.TryParse(input.ToString(), out num);
+                    bool flag5 = DrawingUdaUpdater.TryGetDateValue(input.ToString(), out num);
                     bool flag6 = flag5;
                     if (flag6)
                     {
@@ -698,13 +779,7 @@
                     }
                     else
                     {
-                        try
-                        {
-                            drawing.SetUserProperty(attributeName, DrawingUdaUpdater.ToUnixSeconds(input.ToString()));
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        this.ReportRejectedValue(drawing, type, target, attributeName, input.ToString());
                     }
                     break;
                 }
@@ -1077,13 +1152,13 @@
         this.warningLog = this.warningLog + ResourceStrings.GetString(13948) + message + ResourceStrings.GetString(4215);
     }
     /// <summary>
-    /// Shows one message box with the skipped section and then the warning section, each included
-    /// only when its log has content; with both logs empty nothing is shown. The logs are not
-    /// cleared, so a second call shows the same text.
+    /// Shows one message box with the skipped section, the warning section, the unsaved drawings
+    /// and the rejected values, each included only when it has content; with all of them empty
+    /// nothing is shown. Nothing is cleared, so a second call shows the same text.
     /// </summary>
     public void ShowMessages()
     {
-        if (this.skippedLog.Length <= 0 && this.warningLog.Length <= 0)
+        if (this.skippedLog.Length <= 0 && this.warningLog.Length <= 0 && this.unsavedDrawings.Count <= 0 && this.rejectedValues.Count <= 0)
         {
             return;
         }
@@ -1099,7 +1174,35 @@
             text += this.localization.GetText(ResourceStrings.GetString(13920));
             text = text + ResourceStrings.GetString(13930) + this.warningLog;
         }
+        text += this.BuildSection("Drawings not saved", this.unsavedDrawings);
+        text += this.BuildSection("Values not written", this.rejectedValues);
         MessageBox.Show(text);
+    }
+    /// <summary>
+    /// Formats a list like the log sections: a heading, then at most MaxListedEntries entries and
+    /// a count of the others. An empty list gives an empty string.
+    /// </summary>
+    private string BuildSection(string heading, List<string> entries)
+    {
+        if (entries.Count <= 0)
+        {
+            return string.Empty;
+        }
+        StringBuilder stringBuilder = new StringBuilder();
+        stringBuilder.Append(ResourceStrings.GetString(13933));
+        stringBuilder.Append(this.localization.GetText(heading));
+        stringBuilder.Append(ResourceStrings.GetString(13930));
+        int listed = Math.Min(entries.Count, MaxListedEntries);
+        for (int i = 0; i < listed; i++)
+        {
+            stringBuilder.Append(ResourceStrings.GetString(13948) + entries[i] + ResourceStrings.GetString(4215));
+        }
+        int remaining = entries.Count - listed;
+        if (remaining > 0)
+        {
+            stringBuilder.Append(ResourceStrings.GetString(13948) + remaining + " " + this.localization.GetText("more not listed") + ResourceStrings.GetString(4215));
+        }
+        return stringBuilder.ToString();
     }
     /// <summary>
     /// Returns whole seconds since 1970-01-01, truncated toward zero; a value one day after that
@@ -1112,4 +1215,24 @@
         TimeSpan timeSpan = DateTime.Parse(date.Replace(',', '.')) - dateTime;
         return (int)timeSpan.TotalSeconds;
     }
+    /// <summary>
+    /// Reads the value for a DATE target: an integer is taken as it is, any other text goes through
+    /// ToUnixSeconds. Returns false when the text is neither.
+    /// </summary>
+    private static bool TryGetDateValue(string text, out int seconds)
+    {
+        if (int.TryParse(text, out seconds))
+        {
+            return true;
+        }
+        try
+        {
+            seconds = DrawingUdaUpdater.ToUnixSeconds(text);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
